The access level panel never tells the user whether what it shows matches the device. When the device reports a level that is neither Operator nor R&D, the combo box cannot show it, and a later write sends whatever the empty selection converts to. A write is never checked, so a setting the device does not take goes unnoticed. The write button is always enabled, even when nothing has changed.

The panel should show the reported state, including unknown levels. It should refuse to write without a selection and confirm each write. Writing should only be offered while the selection differs from the device.

Today the panel keeps no memory of the device. ReadFromDevice calls GetAccessLevel, assigns the returned integer to the combo box's SelectedValue and copies the volatile flag into the checkbox. WriteToDevice converts SelectedValue with Convert.ToInt32 and passes it, the checkbox state and USER_ACCESS_KEY to SetAccessLevel. Nothing is compared or remembered, and nothing is read back.

The weak spot is the selection by value. The comment in ReadFromDevice already says that the returned integer has to equal one of the two bound levels for an entry to be selected. Suppose the device reports some number N that equals neither AccessLevels.Operator_Access_Level nor AccessLevels.R_and_D_Access_Level. Then no entry matches. The box most likely ends up with no selection, or at best keeps showing the entry from before. Either way the user sees a wrong or empty value and no explanation. If the selection is empty and the user presses write, SelectedValue is null. Convert.ToInt32 of a null object is 0, so the panel quietly writes level 0, a level the user never chose.

The second gap is on the write path. SetAccessLevel can return without an exception and still leave the device in another state. The panel then goes on showing the user's choice as though it had been applied. Reading the settings back right after writing is cheap, because ReadFromDevice already does exactly that. It is also the only way the panel can know what the device actually holds.

I want the panel to remember the last state the device reported. That means a nullable int for the level, which stays null while nothing has been read, and a bool for the volatile flag. ReadFromDevice stores both before it touches the controls, so any change handler that fires while the controls are updated already sees the new state. For an unknown level I set SelectedIndex to -1 explicitly instead of relying on what SelectedValue does with a value it cannot find. That makes the empty box a deliberate state and not an accident of the binding.

To know whether a level is known, the panel needs the name-to-level dictionary after the constructor. Building the data source again would duplicate the two Add calls. So I keep the constructor's local dictionary and also store it in a field after binding. Lookups use ContainsValue, and a small helper finds the name for a level and formats it as the name followed by the number in brackets. For anything else it gives "unknown level" followed by the number. A second helper turns the remembered state into one sentence. That sentence is either the note that the level has not been read yet, or "Device reports:" followed by the level and "volatile" or "non volatile".

I need somewhere to show that state without new designer controls. The combo box already has a tooltip, so the tooltip becomes a field instead of a constructor local. A single update method then rewrites the combo's tooltip as "Access level on the device." followed by the state sentence. That also fixes the "devied" typo, because the constructor ends by calling the update method. The same method sets the write button's Enabled flag. The button is enabled only if something is selected and one of three things holds: the device state is still unknown, or the selected level differs from the remembered one, or the checkbox differs from the remembered flag. The constructor hooks the combo's SelectedIndexChanged and the checkbox's CheckedChanged to this method. It hooks them after the DataSource is bound, so the binding itself does not call into a half-built panel.

I considered throwing from ReadFromDevice when the level is unknown. Both the click handler and AppEventHandler would then show it in their message boxes. That would break AppEventHandler, though, because Enabled = true comes after ReadFromDevice there. A panel connected to a device with an odd level would stay disabled. It would also pop up a box on every tab focus and every settings change. So the event path stays quiet and relies on the tooltip and the disabled write button. Only the read button, where the user explicitly asked for the value, shows a "Warning" message box with the state sentence. It does so only when the connector is connected, a level is remembered, and that level has no entry in the dictionary.

WriteToDevice gets three changes. First, with no selection it throws "No access level is selected, nothing was written to the device." instead of sending 0. The write click handler already shows exceptions in a message box, so this reaches the user without new plumbing. Second, it captures the level and flag into locals, calls SetAccessLevel with the same key as before, and then calls ReadFromDevice. Third, if the remembered level or flag differs from what was written, it throws. The message names what was written and ends with the device's state sentence. ReadFromDevice has already run by then, so the controls show the device's real values when the box appears.

This rests on one assumption: GetAccessLevel reports the same volatile flag that was written. If the device reported the volatile flag differently after a non-volatile write, every such write would be flagged. Its doc comment and the checkbox tooltip about non-volatile memory still have to be checked against the device behaviour. The verification itself is only a comparison, so it can be narrowed to the level later without touching the rest.

A disconnect needs care too. Once DeviceWillDisconnect fires, the remembered state describes a device that is going away. If it survived, a later connect to another device could show a stale tooltip or report a false mismatch. So that case clears the remembered level and refreshes the display. It does not talk to the device, which matters because this runs just before the disconnect. The comment about the panel staying disabled until a later connect, focus or settings event stays accurate, since Enabled is handled exactly as before.

Two examples. Suppose the device reports N with the volatile flag set. Today the box shows no entry or the stale one, the checkbox is ticked, and a write sends level 0 with the volatile flag. With the new lines the box is empty and the tooltip reads "Device reports: unknown level N, volatile.". The write button is disabled because nothing is selected. The read button shows the same sentence as a warning, and a write attempted anyway is refused with the message above. Now suppose the device reports Operator, non-volatile, and the user switches to R&D. The write button becomes enabled. After the write, the read-back either confirms R&D and the button disables again, or it finds Operator still set. In that case the box jumps back to Operator and the user gets "The device did not take the written settings…" instead of silence.

Callers keep working as before. The constructor signature is unchanged, and the panel is still built with just the notifier and the connector. AppEventHandler handles the same event types in the same way, apart from forgetting the device state on disconnect. The visible differences are deliberate: the write button is disabled while nothing would change, a write now also reads back, and it may end in a message box.

A test should pin down four things. After a read that returns a known level, the write button is disabled, and it becomes enabled when the selection or the checkbox changes. After a read of an unknown level, SelectedIndex is -1 and SetAccessLevel is never called with 0. When a device mock ignores SetAccessLevel, the write reports the mismatch and the box shows the device's value. After DeviceWillDisconnect, the tooltip falls back to the not-read-yet sentence.

@@ -22,17 +22,29 @@
         /// <summary> Key passed to the device when the access level is written. </summary>
         private const ulong USER_ACCESS_KEY = 0x0000000000000000UL; // placeholder, set the device user key here
 
+        /// <summary> Access level last reported by the device, null while nothing has been read. </summary>
+        private int? _DeviceAccessLevel = null;
+
+        /// <summary> Volatile flag last reported by the device. </summary>
+        private bool _DeviceIsVolatile = false;
+
+        /// <summary> Names and levels bound to the combo box. </summary>
+        private Dictionary<string, int> _AccessLevelNames;
+
+        /// <summary> Tooltips of the panel; the combo box tooltip shows the device state. </summary>
+        private SensorCableToolTip _ToolTip;
+
         public AccessLevelPanel(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
                                 : base(aAppEventNotifier, aConnector)
         {
             InitializeComponent();
 
             // register tooltips
-            SensorCableToolTip loToolTip = new SensorCableToolTip();
-            loToolTip.SetToolTip( _CbxDeviceAccessLevel, "Access level on the devied."); 
-            loToolTip.SetToolTip(_CheckboxVolatile, "Unchecked: access level is set in non volatile memory\nChecked: access level is set volatile (until next reset).");
-            loToolTip.SetToolTip(_BtnReadFromDevice, "Reads the access level settings from the device.");
-            loToolTip.SetToolTip(_BtnWriteToDevice, "Writes the access level settings to the device.");
+            _ToolTip = new SensorCableToolTip();
+            _ToolTip.SetToolTip( _CbxDeviceAccessLevel, "Access level on the device.");
+            _ToolTip.SetToolTip(_CheckboxVolatile, "Unchecked: access level is set in non volatile memory\nChecked: access level is set volatile (until next reset).");
+            _ToolTip.SetToolTip(_BtnReadFromDevice, "Reads the access level settings from the device.");
+            _ToolTip.SetToolTip(_BtnWriteToDevice, "Writes the access level settings to the device and reads them back.\nEnabled while the selection differs from the device.");
 
             // With DisplayMember "Key" and ValueMember "Value", the list shows the names while
             // SelectedValue yields the integer level, so ReadFromDevice can select an entry from
@@ -43,6 +55,13 @@
             _CbxDeviceAccessLevel.DisplayMember = "Key";
             _CbxDeviceAccessLevel.ValueMember = "Value";
             _CbxDeviceAccessLevel.DataSource = new BindingSource(loDataSource, null);
+            _AccessLevelNames = loDataSource;
+
+            // Track edits against the state last read from the device, so the write button is
+            // only enabled while there is something to write.
+            _CbxDeviceAccessLevel.SelectedIndexChanged += new EventHandler(SelectionChangedHandler);
+            _CheckboxVolatile.CheckedChanged += new EventHandler(SelectionChangedHandler);
+            UpdateDeviceStateDisplay();
         }
 
         public override void ResizeHandler(object sender, EventArgs e)
@@ -59,10 +78,23 @@
             {
                 bool lbIsVolatile;
                 int liAccessLevel = _Connector.Device.GetAccessLevel(out lbIsVolatile);
+                // Remember the device state first, so the change handlers fired below compare
+                // against it.
+                _DeviceAccessLevel = liAccessLevel;
+                _DeviceIsVolatile = lbIsVolatile;
                 // Selection is by value, so the returned integer must equal one of the two levels
-                // bound in the constructor for an entry to be selected.
-                _CbxDeviceAccessLevel.SelectedValue = liAccessLevel;
+                // bound in the constructor for an entry to be selected. Any other level leaves
+                // the box empty; the tooltip then names the reported number.
+                if (_AccessLevelNames.ContainsValue(liAccessLevel))
+                {
+                    _CbxDeviceAccessLevel.SelectedValue = liAccessLevel;
+                }
+                else
+                {
+                    _CbxDeviceAccessLevel.SelectedIndex = -1;
+                }
                 _CheckboxVolatile.Checked = lbIsVolatile;
+                UpdateDeviceStateDisplay();
             }
         }
 
@@ -70,12 +102,71 @@
         {
             if (_Connector.Connected)
             {
+                // Without a selection SelectedValue is null, which Convert.ToInt32 would turn
+                // into level 0, so nothing is written.
+                if (_CbxDeviceAccessLevel.SelectedValue == null)
+                {
+                    throw new Exception("No access level is selected, nothing was written to the device.");
+                }
                 // SelectedValue is an object holding the bound int, so Convert.ToInt32 turns it
                 // back into the level number.
-                _Connector.Device.SetAccessLevel( Convert.ToInt32(_CbxDeviceAccessLevel.SelectedValue),
-                                                  _CheckboxVolatile.Checked,
+                int liAccessLevel = Convert.ToInt32(_CbxDeviceAccessLevel.SelectedValue);
+                bool lbIsVolatile = _CheckboxVolatile.Checked;
+                _Connector.Device.SetAccessLevel( liAccessLevel,
+                                                  lbIsVolatile,
                                                   USER_ACCESS_KEY);
-            }
+
+                // Read back, so the panel shows what the device holds now and a write the
+                // device did not take is reported instead of passing silently.
+                ReadFromDevice();
+                if (_DeviceAccessLevel != liAccessLevel || _DeviceIsVolatile != lbIsVolatile)
+                {
+                    throw new Exception("The device did not take the written settings. Written: "
+                                        + DescribeAccessLevel(liAccessLevel)
+                                        + (lbIsVolatile ? ", volatile. " : ", non volatile. ")
+                                        + DescribeDeviceState());
+                }
+            }
+        }
+
+        private string DescribeAccessLevel(int aAccessLevel)
+        {
+            foreach (KeyValuePair<string, int> loEntry in _AccessLevelNames)
+            {
+                if (loEntry.Value == aAccessLevel)
+                {
+                    return loEntry.Key + " (" + aAccessLevel + ")";
+                }
+            }
+            return "unknown level " + aAccessLevel;
+        }
+
+        private string DescribeDeviceState()
+        {
+            if (!_DeviceAccessLevel.HasValue)
+            {
+                return "The access level of the device has not been read yet.";
+            }
+            return "Device reports: " + DescribeAccessLevel(_DeviceAccessLevel.Value)
+                   + (_DeviceIsVolatile ? ", volatile." : ", non volatile.");
+        }
+
+        private void UpdateDeviceStateDisplay()
+        {
+            // Writing is offered while a level is selected and it or the volatile flag differs
+            // from the device, or while the device state is still unknown.
+            object loSelected = _CbxDeviceAccessLevel.SelectedValue;
+            bool lbPending = loSelected != null
+                             && (!_DeviceAccessLevel.HasValue
+                                 || Convert.ToInt32(loSelected) != _DeviceAccessLevel.Value
+                                 || _CheckboxVolatile.Checked != _DeviceIsVolatile);
+            _BtnWriteToDevice.Enabled = lbPending;
+            _ToolTip.SetToolTip(_CbxDeviceAccessLevel, "Access level on the device.\n" + DescribeDeviceState());
+        }
+
+        private void SelectionChangedHandler(object sender, EventArgs e)
+        {
+            UpdateDeviceStateDisplay();
         }
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
@@ -87,6 +178,9 @@
                 {
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:  // device will be disconnected.
                         Enabled = false;
+                        // The remembered state belongs to the device that goes away.
+                        _DeviceAccessLevel = null;
+                        UpdateDeviceStateDisplay();
                         break;
                     case AppEventNotifier.AppEventType.DeviceConnected:      // device was connected or app start.
                     case AppEventNotifier.AppEventType.TabPageEntersFocus:          // Tab page entered focus.
@@ -125,6 +219,13 @@
                 // While disconnected, ReadFromDevice does nothing, so the click has no visible
                 // effect.
                 ReadFromDevice();
+                // A level without an entry leaves the box empty; say so here, where the user
+                // asked for the value, rather than on every tab or connect event.
+                if (_Connector.Connected && _DeviceAccessLevel.HasValue
+                    && !_AccessLevelNames.ContainsValue(_DeviceAccessLevel.Value))
+                {
+                    MessageBox.Show(DescribeDeviceState(), "Warning", MessageBoxButtons.OK);
+                }
             }
             catch (Exception loException)
             {
